The indications list in the product list screen handles a slow or failing fetch badly. If loading a category's indications throws, nothing catches the error. The category is still remembered as loaded, so later taps show an empty indications list without ever fetching again. If the user goes back to the products while the fetch runs, its completion still puts the indications on the list, even though the buttons are in product mode. An older fetch can also mix its category's indications into a newer one's list. The indications list should always match the active category and the visible mode.

IndikationsListeAktivieren starts by setting IndikationsListeAktiv and colouring the buttons. When AktiveKategorie differs from KategorieIndikationOld, it clears adapterIndikationen.Indikationen and records the category in KategorieIndikationOld before the await. It then awaits IndikationsListeFuerKategorie, assigns the result to RensanixIndikationsListe and appends it to the adapter. Whether it fetched or not, it ends by putting adapterIndikationen on the ListView. Nothing around the await guards against failure or against the world having changed in the meantime.

The first weakness is the failure path. The await has no try, so an exception escapes into the async click lambda that called the method, and nothing catches it there. KategorieIndikationOld already holds the category by then, and the adapter was cleared. Take a fetch for category "A" that throws: the remembered category is "A" and the adapter is empty. The next tap on the indications button finds "A" == "A", skips the fetch and shows an empty list, and it keeps doing that until another category is picked. The product path in KategorieListeAktivieren already handles this case. It catches the exception, logs it with JKTools.JKLog, resets KategorieOld to null so the next attempt loads again, and returns. I want the same behaviour here: reset KategorieIndikationOld to null and log the error.

A failure also leaves the screen in indication mode while the products are still on the ListView, because the adapter switch never happens. IndikationsListeAktiv stays true, so the category button would "leave" a list that was never shown. On failure I set IndikationsListeAktiv to false and await KategorieListeAktivieren, which recolours the buttons and sets the products adapter again. It does not refetch unless its own remembered filter differs. I cannot simply call KategorieListeAktivieren and rely on it, because it only clears IndikationsListeAktiv in its empty-indication branch. I do this only while IndikationsListeAktiv is still true. If the user has already left, that call has already happened.

The second weakness is the unconditional adapter switch after the await. While indications load, the category button sees IndikationsListeAktiv and calls KategorieListeAktivieren. That call shows the products and clears the flag. A resume does the same. When the fetch then returns, the old code still sets adapterIndikationen on the ListView. The list then shows indications, but the buttons are coloured for products, and the category button opens the picker instead of leaving the list. The fix is to check IndikationsListeAktiv right before the switch and return when it is false. The fetched indications stay in the adapter, so a later tap for the same category shows them without fetching.

The third weakness is overlapping loads. Suppose the user taps indications for "A" (load 1), goes back, picks "B" and taps indications again (load 2), all while load 1 is slow. Load 2 clears the adapter. Whichever load returns first, load 1 appends A's indications to the adapter next to B's. RensanixIndikationsListe ends up holding only one of the two lists, so a tap at e.Position in the item click can pick the wrong indication. The file already solves this for products with ladeNummer, so I reuse that idea with a separate counter for indication loads. A result whose number is no longer the latest is dropped. A stale failure returns before touching KategorieIndikationOld or the buttons, because the newer call owns that state now. With the counter, load 1 returns, sees 1 != 2 and does nothing, and the list holds only B's indications.

I keep RensanixIndikationsListe assigned only when a result is accepted, together with the AddRange. That keeps it the list behind the adapter's rows. Using a local for the fetch result makes this possible without touching the property until the result is known to be current. The "recorded before the await" behaviour stays, so a repeat tap during a fetch still does not fetch twice. The counter handles the case where the category really changed.

The doc comments on KategorieIndikationOld and on the method need to mention the failure reset and the check for having left the indication view. The new counter gets its own short comment like ladeNummer. No other file refers to any of this. The callers only start the activity, so nothing outside changes.

A test should cover three cases. A failing indications fetch must leave KategorieIndikationOld null and the products shown, with IndikationsListeAktiv false, and the next tap must fetch again. A fetch that completes after the category button was tapped must not replace the products adapter. Two overlapping loads for different categories must leave only the later category's indications in the adapter, in the same order as RensanixIndikationsListe.

@@ -40,7 +40,7 @@
         string KategorieOld = "";
         /// <summary>
         /// Category whose indications adapterIndikationen holds; indications are fetched again only
-        /// for a different category.
+        /// for a different category. Set to null after a failed fetch.
         /// </summary>
         string KategorieIndikationOld = "";
         string IndikationGewaehltAlt = "";
@@ -48,6 +48,10 @@
         /// Counts the product loads; only the latest one fills the list.
         /// </summary>
         int ladeNummer;
+        /// <summary>
+        /// Counts the indication loads; only the latest one fills the indications list.
+        /// </summary>
+        int indikationenLadeNummer;
         /// <summary>
         /// Current products in adapter row order, indexed by row position on a tap.
         /// </summary>
@@ -296,7 +300,8 @@
         /// <summary>
         /// Colors the buttons for the indication view, fetches the active category's indications
         /// when it differs from KategorieIndikationOld, and only then puts the indications adapter
-        /// on the ListView, so the products stay visible during the fetch.
+        /// on the ListView, so the products stay visible during the fetch. If the user has gone
+        /// back to the products meanwhile, or the fetch fails, the products stay on the ListView.
         /// </summary>
         async Task IndikationsListeAktivieren()
         {
@@ -316,10 +321,43 @@
                 // Recorded before the await, so a repeat tap during the fetch does not fetch
                 // again.
                 KategorieIndikationOld = RensanixSingleton.Instance.AktiveKategorie;
-                RensanixIndikationsListe = await RensanixSingleton.Instance.IndikationsListeFuerKategorie(RensanixSingleton.Instance.AktiveKategorie, RensanixSingleton.Instance.BereichMedizinischeKompression);
+                // Like ladeNummer: a load for an earlier category that returns after a newer one
+                // started must not add its indications to the list.
+                var nummer = ++indikationenLadeNummer;
+                List<string> indikationen;
+                try
+                {
+                    indikationen = await RensanixSingleton.Instance.IndikationsListeFuerKategorie(RensanixSingleton.Instance.AktiveKategorie, RensanixSingleton.Instance.BereichMedizinischeKompression);
+                }
+                catch (Exception e)
+                {
+                    JKTools.JKLog("Indikationen nicht geladen: " + e.Message);
+                    if (nummer != indikationenLadeNummer)
+                        return;
+                    // Nothing is loaded, so the next tap on the indications button loads again.
+                    KategorieIndikationOld = null;
+                    // The products are still on the ListView; unless the user has left the
+                    // indication view already, the buttons go back to the product view.
+                    if (IndikationsListeAktiv)
+                    {
+                        IndikationsListeAktiv = false;
+                        await KategorieListeAktivieren();
+                    }
+                    return;
+                }
+                // A later load started for another category; this result is out of date.
+                if (nummer != indikationenLadeNummer)
+                    return;
+                // RensanixIndikationsListe and the adapter get the same list, so a row position
+                // indexes RensanixIndikationsListe.
+                RensanixIndikationsListe = indikationen;
                 adapterIndikationen.Indikationen.AddRange(RensanixIndikationsListe);
                 adapterIndikationen.NotifyDataSetChanged();
             }
+            // The category button or a resume may have brought back the products during the
+            // fetch; the indications are then kept for later but not shown.
+            if (!IndikationsListeAktiv)
+                return;
             FindViewById<ListView>(Resource.Id.produktliste).Adapter = adapterIndikationen;
         }
     }
